Deleting a long selection of stocktaking details can silently skip some rows, or act on a wrong ID, because the ID list is limited to 1000 characters. Every selected ID should be processed whole. Processing in stages is acceptable, stopping at the first failure and returning its result.

Delete hands the whole comma-separated string to SH_AssetsInventoryPlanDetail_Delete through @IDS, declared as NVarChar with size 1000. Nothing checks the length first. A SQL parameter with an explicit size normally cuts a longer value to that size without raising an error, and addParameter probably passes the size straight on. The procedure then sees a list that looks valid but is short, and its last entry may be only the front of a real ID. The caller gets an ordinary ReturnCode and has no sign that anything was lost.

Take 167 five-digit IDs ending in 20167. That is 1001 characters, so the present call loses the final digit and the procedure receives 2016 as the last ID, which may belong to another detail. With the new lines the search backwards from position 1000 finds the comma at 995, so the first call carries 166 whole IDs and the second carries 20167. A list such as "12,15" is below the limit and still makes exactly one call with the same text.

Raising the size would be shorter, but the procedure probably declares its own @IDS length, and a larger value would then be cut there instead. Splitting at commas keeps every call inside the size already in use and needs no database change. The limit moves into a constant so that the split and the parameter size cannot drift apart, and the class comment has to say "instance fields" to stay accurate.

The cost is that a long list is no longer one call: if a later part fails, earlier parts stay deleted. I stop at the first negative code and return that result; that negative means failure is my reading of the convention and still has to be checked against the procedure. Otherwise the last part's result is returned. A trailing comma right at the limit must not cause an extra empty call, and a null or a single entry without a usable comma goes through as it does today. Tests should pin lists of 1000 and 1001 characters, that trailing comma, and a failure in the first part.

@@ -16,7 +16,7 @@
 namespace WyglClass.StoreHouse
 {
     /// <summary>
-    /// Has no fields, so any instance behaves the same and each call runs its own query through the
+    /// Has no instance fields, so any instance behaves the same and each call runs its own query through the
     /// data source.
     /// </summary>
     public class AssetsInventoryPlanDetail
@@ -219,10 +219,28 @@
         /// <returns></returns>
         public ReturnCode Delete(string ids)
         {
-            ParameterList pl = new ParameterList();
-            // ids go to the procedure as one comma-separated string of up to 1000 characters, with
-            // no parsing in this method.
-            pl.addParameter("@IDS", SqlDbType.NVarChar, 1000, ids);
+            // A list too long for @IDS is sent in parts cut at a comma, so that no ID is split.
+            // The first part that fails ends the run; the parts before it stay deleted.
+            while (ids != null && ids.Length > MaxIdsLength)
+            {
+                int cut = ids.LastIndexOf(',', MaxIdsLength);
+                if (cut <= 0) break;
+                ReturnCode part = DeletePart(ids.Substring(0, cut));
+                ids = ids.Substring(cut + 1);
+                if (part.Code < 0 || ids.Length == 0) return part;
+            }
+            return DeletePart(ids);
+        }
+
+        // Size of the @IDS parameter, in characters.
+        private const int MaxIdsLength = 1000;
+
+        private ReturnCode DeletePart(string ids)
+        {
+            ParameterList pl = new ParameterList();
+            // ids go to the procedure as one comma-separated string of up to MaxIdsLength
+            // characters, with no parsing in this method.
+            pl.addParameter("@IDS", SqlDbType.NVarChar, MaxIdsLength, ids);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, BelleRia.Ado.SystemUsers.UserID);
             ReturnCode rc = BelleRia.DataSource.RunProc("SH_AssetsInventoryPlanDetail_Delete", pl);
             return rc;
